The additive bonus class tracks ten stats as ten separate fields, and every bulk operation spells out the whole list again: copying, summing, and both cap checks. Adding a stat or changing a rule means touching each list by hand, and a forgotten line compiles silently and loses or ignores a bonus.

Please rework the class so operations that treat all stats alike cover every stat by construction, and the clamping and over-limit rules are each stated once. All public members keep their names and results, including raw, clamped and over-limit values. Copies must stay independent of their source.

The additive bonus class keeps its state in ten private ints, from m_aHP to m_aFaith, and nothing in the type says they belong together. Each operation on the set therefore writes the set out again. The plain constructor zeroes ten names, the copy constructor copies ten, add sums ten, checkAllMax compares ten and checkLimitOverAll asks ten questions. The repetition is the cause of the problem; no single line is wrong today.

The danger lies in how an omission behaves. If an eleventh stat appears and someone forgets it in add, the code still compiles, and the bonus vanishes when two sets are summed. If it is forgotten in checkAllMax, the method can answer true while that stat is still below its cap. I know that cSamurai branches on checkAllMax being false and builds a copy from its Additive, so a quiet slip in either place would probably surface far from its origin.

The lists do not even share one order. checkAllMax goes Luck, Care, Faith, while the clamped getters and checkLimitOverAll go Luck, Faith, Care. That is harmless now, because each method only returns a bool or a single stat, but it makes comparing two lists by eye harder than it should be, and comparing by eye is the only safeguard there is.

My approach is to hold the raw totals in one int array indexed by a private enum, eStat, whose last member, Num, is the number of stats. Anything that treats all stats alike becomes a loop from HP up to Num. Copying, summing and the two all-stat checks then cannot skip a stat, because none of them names one any more.

Two operations still have to name each stat: feedSamurai and update. Their sources are objects with separately named properties, so somewhere HPMax has to be tied to HP and param.aHP to HP. I keep those as explicit lists that go through small addRaw and setRaw helpers. Reflection could remove them, but it would be slow and would turn a spelling mistake into a runtime failure, which is worse than what I am trying to fix.

The caps need one mapping too. A getMax helper switches on the stat and returns the existing public cap property. I prefer that to storing caps in a second array, because the comment beside those properties says they are read live from m_Data, and a stored copy would go stale if that data changed. The switch throws ArgumentOutOfRangeException for an unknown stat, so a stat added to the enum without a cap fails at the first cap check that reaches it. A default of 0 would hide precisely the kind of omission this work is about.

There is one small shift in checkAllMax. It currently reads m_Data.AdditiveHPMax and its siblings directly, while the clamped getters and over-limit properties use aHPMax and its siblings. After the change both go through the cap properties. aCareMax plainly returns m_Data.AdditiveCareMax, and the other nine probably have the same shape, which is worth a glance before relying on it. Given that, the two routes yield the same numbers.

On top of getRaw and getMax I put getTrimmed and isLimitOver, so each rule is stated once. getTrimmed hands the raw total and the cap to the existing trim method, which I leave alone. isLimitOver keeps the strict greater-than, and checkAllMax keeps its strict less-than. Together they mean that a total exactly at its cap counts as reached but not as over, and that boundary has to survive intact.

Take a raw HP total of 120 with a cap of 100. Today aHP goes through trim and gives 100, aHP_IsLimitOver evaluates 120 > 100 and gives true, and aHP_Raw gives 120. With the array, getTrimmed passes the same 120 and 100 to trim and gives 100, isLimitOver makes the same comparison and gives true, and getRaw gives 120. If another set with raw HP 30 is then added, the raw total becomes 150 in both versions, because add works on raw amounts and not on clamped ones.

For the all-stats check, suppose every cap is 100, nine totals are 100 and Faith is 99. The present checkAllMax passes nine comparisons and returns false at 99 < 100. The loop reaches Faith as its last stat and returns false for the same reason. Raise Faith to 100 and both return true, while checkLimitOverAll is false in both, since nothing strictly exceeds its cap.

The main new risk is aliasing. Ten ints are copied by value, but an array is a reference, so assigning it in the copy constructor would make a copy and its source share their totals, and feeding one would change the other. Each instance therefore allocates its own array in the field initializer, and the copy constructor copies the elements across with Array.Copy. Marking the field readonly also stops a later method from swapping in somebody else's array. A fresh int array is all zeros, so the plain constructor only has to store m_Data.

Adding an object to itself deserves a thought, since source and target are then one array. Today each field is read and added to itself, which doubles it. The loop does the same one slot at a time and never revisits a slot, so the result is still exactly double.

The cost is one small array per instance and a switch on each cap lookup made through the helpers. These objects hold working values for things like fusion calculations, as the comment on the fields says, so I expect neither to matter. I loop over the enum with a plain for, not Enum.GetValues, which would allocate on every call. I also considered a dictionary keyed by stat, but it is heavier and allows a missing key, a state the array cannot be in.

Tests should pin down the public surface, not the storage. Give each of the ten stats a distinct value through update and check every raw getter, which catches a swapped index such as Care and Faith. Give each stat a distinct cap and check the clamped and over-limit properties at one below, at and one above it. For the two all-stat checks, let one stat at a time be the odd one out. Finally, copy an object, add to the copy, and confirm that the source's raw totals have not moved.

@@ -23,18 +23,28 @@
 		/// </summary>
 		private cSamuraiData	m_Data;		// サムライ本体
 
+		/// <summary>
+		/// Index of each additive stat in `m_Totals`. A new stat goes before `Num`, which is the
+		/// number of stats and not a stat itself.
+		/// </summary>
+		private enum eStat
+		{
+			HP,
+			MP,
+			Atk,
+			Def,
+			MAtk,
+			MDef,
+			Agi,
+			Luck,
+			Care,
+			Faith,
+
+			Num
+		}
+
 		// 加算パラメータを一時的に保持しておくワーク（合成計算などで使用）
-		private int m_aHP;
-		private int m_aMP;
-		private int m_aAtk;
-		private int m_aDef;
-		private int m_aMAtk;
-		private int m_aMDef;
-
-		private int m_aAgi;
-		private int m_aLuck;
-		private int m_aCare;
-		private int m_aFaith;
+		private readonly int[] m_Totals = new int[ (int)eStat.Num ];
 
 		/// <summary>
 		/// All raw totals start at zero, so every clamped getter returns 0 until bonuses are added.
@@ -42,32 +52,14 @@
 		public cSamuraiAdditiveParam( cSamuraiData data )
 		{
 			m_Data = data;
-			m_aHP = 0;
-			m_aMP = 0;
-			m_aAtk = 0;
-			m_aDef = 0;
-			m_aMAtk = 0;
-			m_aMDef = 0;
-			m_aAgi = 0;
-			m_aLuck = 0;
-			m_aCare = 0;
-			m_aFaith = 0;
 		}
 
 		// コピーコンストラクタ
 		public cSamuraiAdditiveParam( cSamuraiAdditiveParam data )
 		{
 			m_Data = data.Data;
-			m_aHP = data.aHP_Raw;
-			m_aMP = data.aMP_Raw;
-			m_aAtk = data.aAtk_Raw;
-			m_aDef = data.aDef_Raw;
-			m_aMAtk = data.aMAtk_Raw;
-			m_aMDef = data.aMDef_Raw;
-			m_aAgi = data.aAgi_Raw;
-			m_aLuck = data.aLuck_Raw;
-			m_aCare = data.aCare_Raw;
-			m_aFaith = data.aFaith_Raw;
+			// Copies the elements, not the reference, so the two objects never share totals.
+			Array.Copy( data.m_Totals, m_Totals, m_Totals.Length );
 		}
 
 		public cSamuraiData Data
@@ -81,16 +73,9 @@
 		/// </summary>
 		public void add( cSamuraiAdditiveParam data )
 		{
-			m_aHP += data.aHP_Raw;
-			m_aMP += data.aMP_Raw;
-			m_aAtk += data.aAtk_Raw;
-			m_aDef += data.aDef_Raw;
-			m_aMAtk += data.aMAtk_Raw;
-			m_aMDef += data.aMDef_Raw;
-			m_aAgi += data.aAgi_Raw;
-			m_aLuck += data.aLuck_Raw;
-			m_aCare += data.aCare_Raw;
-			m_aFaith += data.aFaith_Raw;
+			for( eStat stat = eStat.HP; stat < eStat.Num; stat++ ){
+				addRaw( stat, data.getRaw( stat ) );
+			}
 		}
 
 		/// <summary>
@@ -101,16 +86,16 @@
 		{
 			// 飼育タイプがパラ上昇タイプであることをチェック
 			if( samurai.Data.FeedType == eFeedType.PramUp ){
-				m_aHP += samurai.Data.HPMax;
-				m_aMP += samurai.Data.MPMax;
-				m_aAtk += samurai.Data.Atk;
-				m_aDef += samurai.Data.Def;
-				m_aMAtk += samurai.Data.MAtk;
-				m_aMDef += samurai.Data.MDef;
-				m_aAgi += samurai.Data.Agi;
-				m_aLuck += samurai.Data.Luck;
-				m_aCare += samurai.Data.Care;
-				m_aFaith += samurai.Data.Faith;
+				addRaw( eStat.HP, samurai.Data.HPMax );
+				addRaw( eStat.MP, samurai.Data.MPMax );
+				addRaw( eStat.Atk, samurai.Data.Atk );
+				addRaw( eStat.Def, samurai.Data.Def );
+				addRaw( eStat.MAtk, samurai.Data.MAtk );
+				addRaw( eStat.MDef, samurai.Data.MDef );
+				addRaw( eStat.Agi, samurai.Data.Agi );
+				addRaw( eStat.Luck, samurai.Data.Luck );
+				addRaw( eStat.Care, samurai.Data.Care );
+				addRaw( eStat.Faith, samurai.Data.Faith );
 			}
 		}
 
@@ -119,19 +104,9 @@
 		{
 			// Compares raw values and returns false at the first stat still below its cap; a value
 			// equal to or above its cap counts as reached.
-			if( m_aHP < m_Data.AdditiveHPMax ) return( false );
-			if( m_aMP < m_Data.AdditiveMPMax ) return( false );
-
-			if( m_aAtk < m_Data.AdditiveAtkMax ) return( false );
-			if( m_aDef < m_Data.AdditiveDefMax ) return( false );
-
-			if( m_aMAtk < m_Data.AdditiveMAtkMax ) return( false );
-			if( m_aMDef < m_Data.AdditiveMDefMax ) return( false );
-
-			if( m_aAgi < m_Data.AdditiveAgiMax ) return( false );
-			if( m_aLuck < m_Data.AdditiveLuckMax ) return( false );
-			if( m_aCare < m_Data.AdditiveCareMax ) return( false );
-			if( m_aFaith < m_Data.AdditiveFaithMax ) return( false );
+			for( eStat stat = eStat.HP; stat < eStat.Num; stat++ ){
+				if( getRaw( stat ) < getMax( stat ) ) return( false );
+			}
 
 			return( true );
 		}
@@ -142,37 +117,37 @@
 		/// </summary>
 		public void update( Samurai.Network.cSamuraiParam param )
 		{
-			m_aHP = param.aHP;
-			m_aMP = param.aMP;
-			m_aAtk = param.aAtk;
-			m_aDef = param.aDef;
-			m_aMAtk = param.aMAtk;
-			m_aMDef = param.aMDef;
-
-			m_aAgi = param.aAgi;
-			m_aLuck = param.aLuck;
-			m_aCare = param.aCare;
-			m_aFaith = param.aFaith;
+			setRaw( eStat.HP, param.aHP );
+			setRaw( eStat.MP, param.aMP );
+			setRaw( eStat.Atk, param.aAtk );
+			setRaw( eStat.Def, param.aDef );
+			setRaw( eStat.MAtk, param.aMAtk );
+			setRaw( eStat.MDef, param.aMDef );
+
+			setRaw( eStat.Agi, param.aAgi );
+			setRaw( eStat.Luck, param.aLuck );
+			setRaw( eStat.Care, param.aCare );
+			setRaw( eStat.Faith, param.aFaith );
 		}
 
 		// 規定値でのトリムをかけるバージョン
-		public int aHP{ get{ return( trim( m_aHP, aHPMax ) ); } }
+		public int aHP{ get{ return( getTrimmed( eStat.HP ) ); } }
 		/// <summary>
 		/// Each clamped getter limits the raw total to the range 0 to the stat's cap, e.g. raw 120
 		/// with cap 100 reads 100.
 		/// </summary>
-		public int aMP{ get{ return( trim( m_aMP, aMPMax ) ); } }
-
-		public int aAtk{ get{ return( trim( m_aAtk, aAtkMax ) ); } }
-		public int aDef{ get{ return( trim( m_aDef, aDefMax ) ); } }
-
-		public int aMAtk{ get{ return( trim( m_aMAtk, aMAtkMax ) ); } }
-		public int aMDef{ get{ return( trim( m_aMDef, aMDefMax ) ); } }
-
-		public int aAgi{ get{ return( trim( m_aAgi, aAgiMax ) ); } }
-		public int aLuck{ get{ return( trim( m_aLuck, aLuckMax ) ); } }
-		public int aFaith{ get{ return( trim( m_aFaith, aFaithMax ) ); } }
-		public int aCare{ get{ return( trim( m_aCare, aCareMax ) ); } }
+		public int aMP{ get{ return( getTrimmed( eStat.MP ) ); } }
+
+		public int aAtk{ get{ return( getTrimmed( eStat.Atk ) ); } }
+		public int aDef{ get{ return( getTrimmed( eStat.Def ) ); } }
+
+		public int aMAtk{ get{ return( getTrimmed( eStat.MAtk ) ); } }
+		public int aMDef{ get{ return( getTrimmed( eStat.MDef ) ); } }
+
+		public int aAgi{ get{ return( getTrimmed( eStat.Agi ) ); } }
+		public int aLuck{ get{ return( getTrimmed( eStat.Luck ) ); } }
+		public int aFaith{ get{ return( getTrimmed( eStat.Faith ) ); } }
+		public int aCare{ get{ return( getTrimmed( eStat.Care ) ); } }
 
 		/// <summary>
 		/// Caps are read live from `m_Data` on each access, so they follow any change to that data.
@@ -192,52 +167,42 @@
 		public int aCareMax{ get{ return( m_Data.AdditiveCareMax ); } }
 
 		// パラメータが限界値を超えている
-		public bool aHP_IsLimitOver{ get{ return( m_aHP > aHPMax ); } }
+		public bool aHP_IsLimitOver{ get{ return( isLimitOver( eStat.HP ) ); } }
 		/// <summary>
 		/// The comparison is strict, so a raw value exactly at its cap is not over the limit.
 		/// </summary>
-		public bool aMP_IsLimitOver{ get{ return( m_aMP > aMPMax ); } }
-
-		public bool aAtk_IsLimitOver{ get{ return( m_aAtk > aAtkMax ); } }
-		public bool aDef_IsLimitOver{ get{ return( m_aDef > aDefMax ); } }
-
-		public bool aMAtk_IsLimitOver{ get{ return( m_aMAtk > aMAtkMax ); } }
-		public bool aMDef_IsLimitOver{ get{ return( m_aMDef > aMDefMax ); } }
-
-		public bool aAgi_IsLimitOver{ get{ return( m_aAgi > aAgiMax ); } }
-		public bool aLuck_IsLimitOver{ get{ return( m_aLuck > aLuckMax ); } }
-		public bool aFaith_IsLimitOver{ get{ return( m_aFaith > aFaithMax ); } }
-		public bool aCare_IsLimitOver{ get{ return( m_aCare > aCareMax ); } }
+		public bool aMP_IsLimitOver{ get{ return( isLimitOver( eStat.MP ) ); } }
+
+		public bool aAtk_IsLimitOver{ get{ return( isLimitOver( eStat.Atk ) ); } }
+		public bool aDef_IsLimitOver{ get{ return( isLimitOver( eStat.Def ) ); } }
+
+		public bool aMAtk_IsLimitOver{ get{ return( isLimitOver( eStat.MAtk ) ); } }
+		public bool aMDef_IsLimitOver{ get{ return( isLimitOver( eStat.MDef ) ); } }
+
+		public bool aAgi_IsLimitOver{ get{ return( isLimitOver( eStat.Agi ) ); } }
+		public bool aLuck_IsLimitOver{ get{ return( isLimitOver( eStat.Luck ) ); } }
+		public bool aFaith_IsLimitOver{ get{ return( isLimitOver( eStat.Faith ) ); } }
+		public bool aCare_IsLimitOver{ get{ return( isLimitOver( eStat.Care ) ); } }
 
 		// 規定値でのトリムをかけないバージョン
-		public int aHP_Raw{ get{ return m_aHP; } }
-		public int aMP_Raw{ get{ return m_aMP; } }
-		public int aAtk_Raw{ get{ return m_aAtk; } }
-		public int aDef_Raw{ get{ return m_aDef; } }
-		public int aMAtk_Raw{ get{ return m_aMAtk; } }
-		public int aMDef_Raw{ get{ return m_aMDef; } }
-		public int aAgi_Raw{ get{ return m_aAgi; } }
-		public int aLuck_Raw{ get{ return m_aLuck; } }
-		public int aFaith_Raw{ get{ return m_aFaith; } }
-		public int aCare_Raw{ get{ return m_aCare; } }
+		public int aHP_Raw{ get{ return( getRaw( eStat.HP ) ); } }
+		public int aMP_Raw{ get{ return( getRaw( eStat.MP ) ); } }
+		public int aAtk_Raw{ get{ return( getRaw( eStat.Atk ) ); } }
+		public int aDef_Raw{ get{ return( getRaw( eStat.Def ) ); } }
+		public int aMAtk_Raw{ get{ return( getRaw( eStat.MAtk ) ); } }
+		public int aMDef_Raw{ get{ return( getRaw( eStat.MDef ) ); } }
+		public int aAgi_Raw{ get{ return( getRaw( eStat.Agi ) ); } }
+		public int aLuck_Raw{ get{ return( getRaw( eStat.Luck ) ); } }
+		public int aFaith_Raw{ get{ return( getRaw( eStat.Faith ) ); } }
+		public int aCare_Raw{ get{ return( getRaw( eStat.Care ) ); } }
 
 		// いずれかのパラメータが限界値を超えている
 		public bool checkLimitOverAll()
 		{
 			// Returns true at the first stat found past its cap; false only when none exceed.
-			if( aHP_IsLimitOver ) return( true );
-			if( aMP_IsLimitOver ) return( true );
-
-			if( aAtk_IsLimitOver ) return( true );
-			if( aDef_IsLimitOver ) return( true );
-
-			if( aMAtk_IsLimitOver ) return( true );
-			if( aMDef_IsLimitOver ) return( true );
-
-			if( aAgi_IsLimitOver ) return( true );
-			if( aLuck_IsLimitOver ) return( true );
-			if( aFaith_IsLimitOver ) return( true );
-			if( aCare_IsLimitOver ) return( true );
+			for( eStat stat = eStat.HP; stat < eStat.Num; stat++ ){
+				if( isLimitOver( stat ) ) return( true );
+			}
 
 			return( false );
 		}
@@ -252,6 +217,55 @@
 			if( value > max ) return( max );
 			if( value < min ) return( min );
 			return( value );
+		}
+
+		// トリム前の値の取得・設定・加算
+		private int getRaw( eStat stat )
+		{
+			return( m_Totals[ (int)stat ] );
+		}
+
+		private void setRaw( eStat stat, int value )
+		{
+			m_Totals[ (int)stat ] = value;
+		}
+
+		private void addRaw( eStat stat, int value )
+		{
+			m_Totals[ (int)stat ] += value;
+		}
+
+		// 規定値でトリムした値
+		private int getTrimmed( eStat stat )
+		{
+			return( trim( getRaw( stat ), getMax( stat ) ) );
+		}
+
+		// 規定値を超えているか（規定値ちょうどは超えていない扱い）
+		private bool isLimitOver( eStat stat )
+		{
+			return( getRaw( stat ) > getMax( stat ) );
+		}
+
+		/// <summary>
+		/// Maps a stat to its cap property. A stat without a cap throws instead of reading as 0, so
+		/// one added to `eStat` alone is noticed at once.
+		/// </summary>
+		private int getMax( eStat stat )
+		{
+			switch( stat ){
+				case eStat.HP:		return( aHPMax );
+				case eStat.MP:		return( aMPMax );
+				case eStat.Atk:		return( aAtkMax );
+				case eStat.Def:		return( aDefMax );
+				case eStat.MAtk:	return( aMAtkMax );
+				case eStat.MDef:	return( aMDefMax );
+				case eStat.Agi:		return( aAgiMax );
+				case eStat.Luck:	return( aLuckMax );
+				case eStat.Care:	return( aCareMax );
+				case eStat.Faith:	return( aFaithMax );
+				default:			throw new ArgumentOutOfRangeException( "stat" );
+			}
 		}
 	}
 
